When someone opens the add/remove content screen and a source is missing, or the title picker does nothing, there is no record to work from. Several source queries answer asynchronously into one shared list, and nothing says which ones answered, how many sources each brought, how many were kept, or whether a batch belonged to an earlier refresh. Selecting a title can also end silently when no suitable picker is found. Please make refreshes and failed title selection traceable through the standard .NET trace output, without recording user details. What the screen shows and does must stay the same.

I start with what a refresh does. It clears AllSources and then calls ContentSource.GetContentSources several times: once for public sources, once for the user's own publishing sources, and then again depending on which admin roles the user has. An academic user who is both a school admin and an organization admin causes four queries; a company admin causes three. Every one of those calls hands over the same method, retrieveSources, as its callback.

That shared callback is the root of the difficulty. When it runs, it receives a list and a complete flag, and nothing in either says which query they answer. The flag is ignored, the list goes to the dispatcher, and orderContentSources appends whatever permitOffline accepts. If the school query never answers, or answers with an empty list, the result on screen is the same as if it had never been made.

There is a second blind spot in the timing. AllSources is static and cleared by each refresh, but a query started by an earlier refresh can still call back afterwards, and its sources then join the newer list. That may be harmless, since equivalent sources are probably collapsed later on, but anyone puzzled by an unexpected panel has no hint that it happened. The setup screen passes this control's type to ClientUI.SetContentControl, so a fresh instance is probably built on each visit, which makes overlap between instances plausible too.

The third gap is in menuitem_SelectTitle_Click. It looks up a type by name and searches its static methods for a two-parameter SelectTitle whose first parameter suits the session. If no overload fits, the loop simply ends and the click has no effect. If the type itself is not found, t is null and t.GetMethods throws a NullReferenceException that says nothing about the lookup that failed.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no configuration to compile, and lets whoever runs the application attach a listener. A message box or a status line would change what users see, which is not wanted. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; if it does not, the messages vanish and the behaviour is otherwise unaffected.

To tell the queries apart, each call passes a small lambda that supplies a refresh number and a short query name to retrieveSources. The names come from the comments already beside the calls: public, myPublishing, mySchool, myOrganization and myCompany. I consider logging only before each call and leaving the callback alone, but that records the questions and not the answers, and the answers are the part that is missing. I also leave the identifiers passed to the queries out of the messages, because the names are enough and a trace is no place for user details.

The refresh number comes from a static counter, not an instance one. The list it describes is shared by every instance, so a per-instance number would start again at 1 on each new control and two overlapping refreshes could look identical. The counter feeds only trace messages. A batch whose number differs from the current one gets a warning but is still processed exactly as before; dropping late batches would be a behaviour change and a separate decision.

Counting needs some care. The list arrives as an IEnumerable, so calling Count on it for a message could enumerate it twice, and if it is lazy that could repeat work. I therefore count inside the existing foreach: one counter for everything received and one for what permitOffline accepts. The rule itself is still asked once per source in that loop, and its answer is used in the same way. The message in retrieveSources is written before the dispatcher is involved, so a batch that arrives but is never processed also leaves a mark.

Take a first refresh where the public query returns five sources and four are accepted. Under the present lines AllSources ends up with four entries and nothing is recorded. Under the new lines AllSources also holds four, and the trace reads "AddRemoveContent: refresh 1, public query: 5 received, 4 permitted, 4 gathered so far." If the user then refreshes and a leftover myPublishing batch from the first round arrives, today it is appended silently. With the change it is still appended, and a warning says that the batch belongs to refresh 1, but refresh 2 is current.

Once the panels are rebuilt, one more message gives the number of sources shown and the number of panels displayed before. Compared with the gathered total, it shows whether sources are lost in the ordering step and not in the queries. It comes after the heading is placed, so it is only written when the rebuild gets all the way through.

For title selection, I trace an error when the type lookup returns null and then let the code carry on to the same exception as today. When a matching overload is invoked, the handler returns instead of breaking out of the loop; nothing follows the loop at present, so the two are equivalent. That leaves the end of the method reachable only when nothing matched, which is where the warning belongs. An exception thrown by the invoked method still propagates untouched, and no warning is written for it. The comment saying that nothing happens on a mismatch has to change, as does the one saying the complete flag is not used.

A test should attach a listener and deliver a batch with a known mix of accepted and rejected sources, then check the three counts and the query name. It should also start a second refresh before delivering a batch from the first, and check both that the warning appears and that the sources are still added. The panels should be the same with and without a listener attached. For the picker, the case worth pinning down is a missing overload: one warning, no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -60,6 +61,12 @@
         /// </summary>
         readonly static List<ContentSource> AllSources = new List<ContentSource>();
 
+        /// <summary>
+        /// Counts refreshes across all instances, because AllSources is shared by them too. Used
+        /// only in trace messages, to tie each batch of sources to the refresh that asked for it.
+        /// </summary>
+        static int refreshCount;
+
         public void Refresh() { Refresh(null); }
 
         public void Refresh(object scrollIntoViewItem)
@@ -67,38 +74,47 @@
             // Cleared before the queries start, because each callback appends to this list.
             AllSources.Clear();
 
+            int refreshNumber = ++refreshCount;
+            Trace.TraceInformation("AddRemoveContent: refresh {0} started.", refreshNumber);
+
             // Obtain public content sources offline.
-            ContentSource.GetContentSources(Guid.Empty, retrieveSources);
+            ContentSource.GetContentSources(Guid.Empty, (list, complete) => retrieveSources(refreshNumber, "public", list, complete));
 
             // Obtain "myPublishing" content sources offline.
-            ContentSource.GetContentSources(User.Current.ID, retrieveSources);
+            ContentSource.GetContentSources(User.Current.ID, (list, complete) => retrieveSources(refreshNumber, "myPublishing", list, complete));
 
             if (User.Current.IsAcademicUser) 
             {
                 // If school admin participate in the resolution of "mySchool" content sources.
-                if (User.Current.AsAcademicUser.IsSchoolAdmin) ContentSource.GetContentSources(User.Current.OwnerGuid, retrieveSources);
+                if (User.Current.AsAcademicUser.IsSchoolAdmin)
+                    ContentSource.GetContentSources(User.Current.OwnerGuid, (list, complete) => retrieveSources(refreshNumber, "mySchool", list, complete));
 
                 // If organization admin participate in the resolution of "myOrganization" content sources.
-                if (User.Current.AsAcademicUser.IsOrgAdmin) ContentSource.GetContentSources(User.Current.OrganizationGuid, retrieveSources);
+                if (User.Current.AsAcademicUser.IsOrgAdmin)
+                    ContentSource.GetContentSources(User.Current.OrganizationGuid, (list, complete) => retrieveSources(refreshNumber, "myOrganization", list, complete));
             }
             else if (User.Current.IsProfessionalUser)
             {
                 // If company admin participate in the resolution of "myCompany" content sources.
-                if (User.Current.AsProfessionalUser.IsCompanyAdmin) ContentSource.GetContentSources(User.Current.OwnerGuid, retrieveSources);
+                if (User.Current.AsProfessionalUser.IsCompanyAdmin)
+                    ContentSource.GetContentSources(User.Current.OwnerGuid, (list, complete) => retrieveSources(refreshNumber, "myCompany", list, complete));
             }
         }
 
         /// <summary>
         /// Called once per query, possibly more than once per query if results come in parts. The
-        /// complete flag is not used.
-        /// </summary>
-        void retrieveSources(IEnumerable<ContentSource> list, bool complete)
-        {
+        /// refresh number, query name and complete flag are used only in trace messages.
+        /// </summary>
+        void retrieveSources(int refreshNumber, string query, IEnumerable<ContentSource> list, bool complete)
+        {
+            Trace.TraceInformation("AddRemoveContent: refresh {0}, {1} query called back, complete = {2}.",
+                refreshNumber, query, complete);
+
             // This code is necessary because the callback does not always happen
             // on the UI thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
             {
-                orderContentSources(list);
+                orderContentSources(refreshNumber, query, list);
             }));
         }
 
@@ -154,13 +170,30 @@
          /// query. The whole panel list is rebuilt each time from everything gathered so far. Order
          /// is Media, then Network, then Local, the last only for publishers.
          /// </summary>
-         void orderContentSources(IEnumerable<ContentSource> list)
-        {
+         void orderContentSources(int refreshNumber, string query, IEnumerable<ContentSource> list)
+        {
+            // Counted in the loop, so that the batch is enumerated only once.
+            int received = 0;
+            int permitted = 0;
+
             foreach (ContentSource currentSource in list)
             {
+                received++;
+
                 if (permitOffline(currentSource))
+                {
                     AllSources.Add(currentSource);
-            }
+                    permitted++;
+                }
+            }
+
+            Trace.TraceInformation("AddRemoveContent: refresh {0}, {1} query: {2} received, {3} permitted, {4} gathered so far.",
+                refreshNumber, query, received, permitted, AllSources.Count);
+
+            // A late batch still joins the list of the current refresh.
+            if (refreshNumber != refreshCount)
+                Trace.TraceWarning("AddRemoveContent: that batch belongs to refresh {0}, but refresh {1} is current.",
+                    refreshNumber, refreshCount);
 
            
 
@@ -214,6 +247,10 @@
             // With no network sources the prompt still appears, placed after all panels.
             if (!networkSourcesEncountered)
                 createHeading();
+
+            // hashedPanels still holds the panels that were on display before the cleanup.
+            Trace.TraceInformation("AddRemoveContent: refresh {0}: {1} sources shown, {2} panels displayed before.",
+                refreshNumber, revisedContentSources.Count, hashedPanels.Count);
         }
 
         void LinkLabel_Click(object sender, RoutedEventArgs e)
@@ -233,10 +270,14 @@
             // in this assembly or mscorlib, and t.GetMethods would then throw.
             Type t = Type.GetType("ObviRix.MediaViewers.MediaSelect");
 
+            if (t == null)
+                Trace.TraceError("AddRemoveContent: the MediaSelect type was not found, so no title can be selected.");
+
             MethodInfo[] methodLib = t.GetMethods(BindingFlags.Static | BindingFlags.Public);
 
             // Among the public static SelectTitle overloads, the first two-parameter one whose
-            // first parameter matches the session kind is invoked. If none match, nothing happens.
+            // first parameter matches the session kind is invoked. If none match, only a warning
+            // is traced.
             foreach (MethodInfo methodLast in methodLib)
             {
                 if (methodLast.Name == "SelectTitle")
@@ -248,16 +289,19 @@
                         if (paramInfo.Length == 2 && !paramInfo[0].ParameterType.IsArray)
                         {
                             methodLast.Invoke(null, new object[] { User.Current, "Select Course Content" });
-                            break;
+                            return;
                         }
                     }
                     else if (paramInfo.Length == 2 && paramInfo[0].ParameterType.IsArray)
                     {
                         methodLast.Invoke(null, new object[] { new object[] { User.Current }, "Select Course Content" });
-                        break;
+                        return;
                     }
                 }
             }
+
+            Trace.TraceWarning("AddRemoveContent: no two-parameter SelectTitle overload takes {0} first, so nothing was opened.",
+                isContentManagementSession ? "a single user" : "an array");
         }
 
 		void btnPublish_Click(object sender, RoutedEventArgs e)
